The end-content story list can only show every story it is given. Each story already carries a VR flag, which is reported when a cell is clicked, but a player looking for VR stories has to scroll through everything. The owning screen should be able to switch the list between all stories and VR stories only, without supplying the story data again, and to ask which mode is active. The story count must match what is listed, so that the empty message still works. Showing everything stays the default, and the choice survives the list being cleared.

The list has no notion of a subset today. `CreateStoryCells` ends by passing the result of `_UpdateCells` to `SetVirtualCellList`, and `_UpdateCells` walks all of `_storyCells`, giving each one an `Index`, adding it to the result and counting it. There is no condition in that loop, so whatever was stored is what gets shown. The VR flag sits on each cell's `storyInfo`, but nothing consults it when the list is put together.

The owning screen could filter the response entries before calling `CreateStoryCells`, but those entries hold story ids, so it would have to look up the VR flag itself and then pass the data in again on every switch. The cells kept in `_storyCells` already know the answer. `_UpdateCells` is also the step that turns stored cells into displayed cells, and it keeps its own `idx` apart from the loop counter, so skipping a cell there leaves the positions contiguous. I therefore keep the full set in `_storyCells` and filter only on the way out.

To read `storyInfo` in that loop I need the concrete cell type. `_storyCells` is declared as a list of `ListVirtualCellBase`, yet what goes into it is the `EndContentStoryVirtualCell` built in `CreateStoryCells`. Narrowing the private field to that type avoids a cast, and adding its elements to a list of the base type still compiles. The returned list keeps its type, so `SetVirtualCellList` receives the same kind of argument as before.

Take four stories a, b, c, d where only b and d are VR. The present loop gives them Index 0, 1, 2, 3 and a `StoryCellCount` of 4, and no call can change that. With the VR mode on, a and c are skipped, b gets Index 0, d gets Index 1, and the count is 2. Switching back runs the same loop without the condition and restores 0 to 3 and a count of 4. If none of the four were VR, the filtered result would be empty and the count 0. The owning screen tests `StoryCellCount > 0` after creating the cells, so a count of displayed stories is the meaning it needs.

Switching has to follow the same sequence as a fresh creation: hide the list, initialise the real cells, hand over the virtual cells, call `SetInitialize(1)` and show the list. I move the last three calls into `_ShowStoryCells` so both paths share them, and `CreateStoryCells` still makes them in the same order. No cell is constructed again when switching, so the sequence numbers the cells carry remain those of the full list. I think that is right, because a story should not change its number when others are hidden.

A few cases need a decision. Asking for the mode that is already active returns at once, so the list is not rebuilt for nothing. If there are no stored stories, before creation or after a clear, only the mode is remembered and the next `CreateStoryCells` applies it. Clearing does not reset the mode, since building the pool clears the list first and would otherwise discard a choice made early. A cell may have no `storyInfo` when its id is empty; it cannot be called a VR story, so the filter leaves it out, while the full mode keeps listing it as now.

The mode is off by default and the existing screen never turns it on, so its calls behave as they do today. A screen that adopts the switch should look at the count again afterwards and play `ListAppearAnimation` when something is listed, just as it does after creating the cells. I put that in the method's comment, because the scroll bar settings are applied at the end of that animation.

Tests should pin down the mixed example in both directions, including order, Index and count, and the all-non-VR case giving zero. They should also cover the mode chosen before any stories exist, the mode surviving `ClearStoryList`, and a cell without story info being absent only in the VR mode. How the base list copes with moving from a scrolled long list to a very short one still has to be checked in the running screen; I expect `SetInitialize(1)` probably resets it, as it must when new stories are created.

@@ -2,7 +2,8 @@
  * Runs a recycled scrolling list of end-content stories with a pool of six real cells that the
  * base list rebinds to virtual cells as it scrolls. InitStoryList builds the pool;
  * CreateStoryCells then flattens the story ids from every response entry into one ordered list,
- * wraps each id in a virtual cell and hands them to the base list. Clicks from any pooled cell
+ * wraps each id in a virtual cell and hands them to the base list. SetVrOnly narrows the cells
+ * handed over to VR stories without needing the response again. Clicks from any pooled cell
  * come back through _OnSelectCell, which plays the confirm sound and reports the story id and VR
  * flag to OnCellClick. StoryCellCount lets the owning screen choose between the list and an empty
  * message.
@@ -25,9 +26,22 @@
         [SerializeField] private UIPanel _panel;
         [SerializeField] private EndContentStoryRealCell _prefab;
         private List<EndContentStoryRealCell> _realCells = new List<EndContentStoryRealCell>();
-        private List<ListVirtualCellBase> _storyCells = new List<ListVirtualCellBase>();
-
+        // Always holds every story; the VR filter is applied in _UpdateCells.
+        private List<EndContentStoryVirtualCell> _storyCells = new List<EndContentStoryVirtualCell>();
+
+        /// <summary>
+        /// Number of stories currently listed, so stories hidden by IsVrOnly are not counted.
+        /// </summary>
         public int StoryCellCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while only VR stories are listed. Kept across ClearStoryList.
+        /// </summary>
+        public bool IsVrOnly
         {
             get;
             private set;
@@ -99,6 +113,33 @@
                     _storyCells.Add(sCell);
                 }
             }
+            _ShowStoryCells();
+        }
+
+        /// <summary>
+        /// Switches between all stories and VR stories only. Check StoryCellCount and call
+        /// ListAppearAnimation afterwards, as after CreateStoryCells.
+        /// </summary>
+        public void SetVrOnly(bool vrOnly)
+        {
+            if (IsVrOnly == vrOnly)
+            {
+                return;
+            }
+            IsVrOnly = vrOnly;
+
+            // With no stories yet, the next CreateStoryCells applies the mode.
+            if (_storyCells.Count == 0)
+            {
+                return;
+            }
+            ListHide();
+            _RealCellsInitialize();
+            _ShowStoryCells();
+        }
+
+        private void _ShowStoryCells()
+        {
             SetVirtualCellList(_UpdateCells());
 
             SetInitialize(1);
@@ -128,12 +169,18 @@
         {
             var cellData = new List<ListVirtualCellBase>();
 
-            // Recounts from _storyCells and overwrites each Index with its 0-based position,
-            // replacing the value the virtual cell constructor set.
+            // Recounts from _storyCells and overwrites the Index of each listed cell with its
+            // 0-based position in the list, replacing the value set before.
             StoryCellCount = 0;
             int idx = 0;
             for (int i = 0; i < _storyCells.Count; i++)
             {
+                // A cell built from an empty id has no story info and is not a VR story.
+                var storyInfo = _storyCells[i].storyInfo;
+                if (IsVrOnly && (storyInfo == null || !storyInfo.vr))
+                {
+                    continue;
+                }
                 _storyCells[i].Index = idx;
                 cellData.Add(_storyCells[i]);
                 idx++;
